The stage selection offers only two stages, so once a player clears Stage2 there is nothing harder to unlock. Please add a third stage. It should be like Stage2 but with a stronger downward wind, and it should unlock at player level 3 and difficulty 5 in the stages before. Stage1, Stage2 and the tutorial must stay exactly as they are today.

Right now BuildPlayPrefabs registers the tutorial, Stage1 and Stage2. Stage2 differs from Stage1 only in its name and its wind. It looks up the stage's "GameObjects" child with transform.Find and puts a "Wind" object there with a ContinousForce whose yForce is -0.5. Under the wind sits a gravity-free "Leaf" that carries Move. All of this is written inline against the local stage2. In the stage selection, selection.stages lists two StageSettings: Stage1 at (1, 1) and Stage2 at (2, 3). The gap is one of content. There is no third stage, and the wind setup cannot be reused without copying it.

I want to pull the wind setup into a small helper, Windy(stage, yForce), that returns the stage it was given. Both windy stages can then be registered in one expression, the way Stage1 is: Prefab(path, Windy(Stage(...), force)). Stage2 calls it with -0.5f, which builds the same Wind and Leaf children as before. Stage3 calls it with -1f, twice the downward pull. I keep the remark that transform.Find searches direct children only, since it still explains why the lookup works. I prefer this to adding a wind parameter to Stage itself. Stage1 and the tutorial have no wind, and Stage's signature would grow a value that means "none" for most callers. The Windy wrapper stays outside Stage, which keeps Stage's layout logic untouched.

In the stage selection, the list gains StageSettings("Prefab/Stages/Stage3", 3, 5). That continues the pattern of one more player level and two more difficulty levels per stage. The path must match the key under which the prefab is registered, or the stage row would load nothing. The StageSettings helper probably names the screenshot after the last path segment, giving "Stage3". The comment above the list says "There are two stages" and lists only two thresholds, so I rewrite it. The comment in Stage that says the flag is "true for both stages" also becomes false, so it changes to "every stage". Stage3 is built with freezeUntilPlayerAction true like the others. Whether the fixed 900 by 1600 LevelTable fits a third row comfortably still has to be checked on screen. The StageSelection scripts probably lay out however many entries the list holds.

Take "Prefab/Stages/Stage2" as an example. Today it holds GameObjects/Wind with yForce -0.5 and a Leaf child, and after the change it holds exactly that. Now take "Prefab/Stages/Stage3". Today that key is not registered, and selection.stages has two entries. After the change the key resolves to a stage named "Stage3" whose GameObjects/Wind has yForce -1, and selection.stages has three entries, the last with requiredPlayerLevel 3 and requiredDifficultyLevel 5.

A test after Scene.Build() should check several things. "Prefab/Stages/Stage3" must exist, and its Wind must carry yForce -1. Stage2's Wind must still carry -0.5. Stage1 must have no Wind. The stage list must hold three entries in order, with the new thresholds on the last. Anything that counted stage rows before now sees one more, and that difference is what the task asks for.

@@ -342,17 +342,26 @@
         Prefab("Prefab/Stages/StageSelection/Tutorial", tutorial);
 
         Prefab("Prefab/Stages/Stage1", Stage("Stage1", player, weapon, enemy, star, true));
-        GameObject stage2 = Stage("Stage2", player, weapon, enemy, star, true);
+        // Stage2 has a downward wind of -0.5; Stage3 doubles it to -1.
+        Prefab("Prefab/Stages/Stage2", Windy(Stage("Stage2", player, weapon, enemy, star, true), -0.5f));
+        Prefab("Prefab/Stages/Stage3", Windy(Stage("Stage3", player, weapon, enemy, star, true), -1f));
+    }
+
+    /// <summary>
+    /// Adds a "Wind" object with the given yForce under the stage's "GameObjects", which holds a
+    /// gravity-free "Leaf" that carries a Move script. Returns the stage for registering in one
+    /// expression.
+    /// </summary>
+    private static GameObject Windy(GameObject stage, float yForce)
+    {
         // transform.Find searches direct children only. It works because Stage puts "GameObjects"
         // directly under the stage.
-        GameObject wind = New("Wind", stage2.transform.Find("GameObjects").gameObject);
-        // Stage2 adds a "Wind" object with a downward yForce of -0.5, which holds a gravity-free
-        // "Leaf" that carries a Move script.
-        wind.AddComponent<ContinousForce>().yForce = -0.5f;
+        GameObject wind = New("Wind", stage.transform.Find("GameObjects").gameObject);
+        wind.AddComponent<ContinousForce>().yForce = yForce;
         GameObject leaf = New("Leaf", wind);
         leaf.AddComponent<Rigidbody2D>().gravityScale = 0f;
         leaf.AddComponent<Move>();
-        Prefab("Prefab/Stages/Stage2", stage2);
+        return stage;
     }
 
     /// <summary>
@@ -384,7 +393,7 @@
         GameObject stage = New(name, null);
         stage.AddComponent<Canvas>();
         Level level = stage.AddComponent<Level>();
-        // The flag is false for the tutorial and true for both stages.
+        // The flag is false for the tutorial and true for every stage.
         level.freezeUntilPlayerAction = freezeUntilPlayerAction;
         // These colours are copied onto the HUD by GameController.InitHUD when a stage is opened.
         level.xpBarColor = Color.green;
@@ -508,9 +517,15 @@
     {
         GameObject stageSelection = New("StageSelection", null, "StageSelection");
         StageSelection selection = stageSelection.AddComponent<StageSelection>();
-        // There are two stages. Stage1 needs player level 1 and difficulty 1; Stage2 needs level 2
-        // and difficulty 3. Their paths are the keys under which the stage prefabs are registered.
-        selection.stages = new List<StageSettings>() { StageSettings("Prefab/Stages/Stage1", 1, 1), StageSettings("Prefab/Stages/Stage2", 2, 3) };
+        // There are three stages. Stage1 needs player level 1 and difficulty 1; Stage2 needs level
+        // 2 and difficulty 3; Stage3 needs level 3 and difficulty 5. Their paths are the keys under
+        // which the stage prefabs are registered.
+        selection.stages = new List<StageSettings>()
+        {
+            StageSettings("Prefab/Stages/Stage1", 1, 1),
+            StageSettings("Prefab/Stages/Stage2", 2, 3),
+            StageSettings("Prefab/Stages/Stage3", 3, 5)
+        };
         // The CanvasScaler is added disabled.
         stageSelection.AddComponent<CanvasScaler>().enabled = false;
         Picture(stageSelection, "Background").gameObject.AddComponent<BackgroundFitter>();
